The admin-user page and the user page each spell out the same four password-change parameters, in the same order, and differ only in which login facade receives them. A parameter name or position altered on one page can silently drift from the other. Keep that knowledge in one place for both pages. Requests, parameter names and results must stay exactly as they are for clients.

Both pages answer the "changepassword" mode with one long line. AdminUserServer calls AdminLoginFacade.getInstance().ChangePassword and UserServer calls UserLoginFacade.getInstance().ChangePassword, and each passes Param("id"), Param("oldPassword"), Param("newPassword") and Param("confirm") in that order. Only the facade differs. The names and their order are a contract with the client, yet they are written twice. All four values probably have the same type, string, so swapping two of them on one page would compile without complaint.

Both classes derive directly from ServerPage, and Param is called there as an inherited member, so the natural home for the shared reading is a small abstract class between ServerPage and these two. It holds one protected method, ChangePasswordWith, which reads the four values and hands them to whatever ChangePassword it is given. Each case then names only its facade. I don't want to put this into ServerPage itself, because other pages probably derive from it and have no password to change. Moving the whole mode into a shared Serve would also work, but it would split the dispatch over two methods, and the switch in each class is where a reader looks for a mode.

The remaining choice is how to pass the facade's method. The two login facades are separate types and I know of no interface they share, so a delegate taking four strings fits. I make its return type generic because Serve only needs an object, and a delegate fixed to return object would reject a method returning a value type. With the type parameter, the result is passed on as it comes. This rests on Param returning strings and on ChangePassword accepting four of them, which is probably so and which the build will confirm.

Take a request to the user page with Mode "changepassword", id "7", oldPassword "a", newPassword "b" and confirm "b". Today UserLoginFacade receives ("7", "a", "b", "b") and its result is returned. Afterwards UserServer passes that facade's method to ChangePasswordWith, which calls it with the same ("7", "a", "b", "b") and returns the same result. The same request to the admin page reaches AdminLoginFacade with those values, before and after. If confirm is "c" instead, both versions pass "c" along untouched, since neither compares it with newPassword at this level. The facade instance is also still obtained before the parameters are read, because it is needed to form the delegate.

The class names have to stay, since the program's HTTP helper addresses the user page as adminext/ServerPage/UserServer.aspx and that page probably names its class. The comment in the admin switch describes how the parameters are read, so that part moves to the shared method. A test should send four distinct values to each page and check that each arrives in its own position at the right facade; distinct values matter, because equal new and confirm passwords would hide a swap.

@@ -10,9 +10,25 @@
 namespace CloudPublish.Web
 {
     /// <summary>
+    /// 管理员页面和用户页面的公共部分: 读取 changepassword 的参数
+    /// </summary>
+    public abstract class LoginAccountServer : ServerPage
+    {
+        /// <summary>
+        /// 修改密码: change 为对应登录 Facade 的 ChangePassword
+        /// </summary>
+        protected object ChangePasswordWith<T>(System.Func<string, string, string, string, T> change)
+        {
+            // The id and the old, new and confirm passwords are read as separate parameters and
+            // passed on in this order; no check is made here.
+            return change(Param("id"), Param("oldPassword"), Param("newPassword"), Param("confirm"));
+        }
+    }
+
+    /// <summary>
     /// 管理员、打码员 (AdminUserFacade): clientList, load, loadByName, online, withdraw, changepassword, register (登录名、邮箱、手机重复时不注册) 及记录操作
     /// </summary>
-    public class AdminUserServer : ServerPage
+    public class AdminUserServer : LoginAccountServer
     {
         protected override object Serve()
         {
@@ -26,9 +42,8 @@
                 case "online": return facade.Online(Request);
                 case "withdraw": return facade.Withdraw(Request);
                 case "register": return facade.Register(Request);
-                // changepassword goes to AdminLoginFacade, not AdminUserFacade, with id, old, new
-                // and confirm passwords read as separate parameters; no check is made here.
-                case "changepassword": return AdminLoginFacade.getInstance().ChangePassword(Param("id"), Param("oldPassword"), Param("newPassword"), Param("confirm"));
+                // changepassword goes to AdminLoginFacade, not AdminUserFacade.
+                case "changepassword": return ChangePasswordWith(AdminLoginFacade.getInstance().ChangePassword);
                 case "query": return manager.Query(Request);
                 case "sortQuery": return manager.SortQuery(Request);
                 case "treeQuery": return manager.getTreeQuery(Request);
@@ -43,7 +58,7 @@
     /// <summary>
     /// 用户 (UserFacade): clientList, load, edit, saleList, online, changepassword 及记录操作
     /// </summary>
-    public class UserServer : ServerPage
+    public class UserServer : LoginAccountServer
     {
         protected override object Serve()
         {
@@ -57,7 +72,7 @@
                 // The facade's return value is discarded, so unless Online throws, the client gets
                 // a Result whose returnResult is true whatever Online did.
                 case "online": facade.Online(Request); return new dorvara.Common.Result { returnResult = true };
-                case "changepassword": return UserLoginFacade.getInstance().ChangePassword(Param("id"), Param("oldPassword"), Param("newPassword"), Param("confirm"));
+                case "changepassword": return ChangePasswordWith(UserLoginFacade.getInstance().ChangePassword);
                 case "query": return manager.Query(Request);
                 // This server calls TreeQuery rather than getTreeQuery and has no sortQuery or
                 // queryJson mode, so those modes return null here.
